A game server entry carries everything that decides who may enter: lower and upper wuxing bounds, level limits and player counts. Nothing in the data class says whether a particular player fits. Each screen that lists servers has to combine the raw values itself and remember that -1 means "not set", and the level limits have no helper at all.

Let an entry answer whether a player with a given wuxing amount and given game levels may enter now and, if not, which rule stops them. Existing fields, properties and wire names must keep working unchanged.

The entry already holds all the inputs for an admission decision, but it stops short of making one. The wuxing side has MinValidWuxing and MaxValidWuxing, each with a flag that says whether the bound is set. The level side has only two raw longs, LevelUpper and LevelLower, whose CommField default is -1. The player side has playerMax and a current count, with nothing relating the two. Whoever wants a yes or no has to know all of these conventions.

The -1 convention is the part that goes wrong most easily. Take an entry whose _enterRoomUpper is -1, meaning no upper bound. MaxValidWuxing returns _enterRoomUpper as it is, so it yields -1. Code that compares a player's 3000 against it without first reading HasMaxWuxingLimit finds 3000 greater than -1 and turns the player away from a server with no upper bound. The same trap exists for LevelUpper, and there no flag even hints at it.

The lower wuxing bound has a twist of its own, because MinValidWuxing multiplies the limit by betCount while the maximum is not scaled. With a limit of 20 and a betCount of 50, the real minimum is 1000. The property already handles that, so the check should be built on the property and its flag rather than on the raw fields. That way the asymmetry lives in exactly one place.

I want the answer to be more than a boolean. A lobby that greys out a server probably also wants to say why, and a bare false would send it back to the raw fields to work that out. A small enum, EntryVerdict, with Allowed plus one value per rule, covers both needs: comparing with Allowed gives the yes or no, and the other values name the obstacle. It carries no display text, since wording belongs to the caller.

The level bounds belong to LimitData, so the comparison goes there as CheckLevel, next to HasLevelUpper and HasLevelLower, which mirror the style of the wuxing flags. Both bounds are inclusive. The names upper and lower suggest that, and it matches what "minimum valid" and "maximum valid" say on the wuxing side. If the server treats one of the level bounds as exclusive, that comparison needs adjusting, so it is worth confirming.

A limit also has its own GameType, which defaults to Unknown. I read that as the game whose level is being judged, which need not be the game the server runs. So one level number for the player is not enough: the caller passes a Func from ServerGameType to long, and each limit asks for the level it needs. When GameType is Unknown, LevelGameFor falls back to the server's own type, which seems the only sensible meaning of a level limit that names no game. Func comes from System, which Serializable already relies on here.

LimitType is harder, because its only value I can rely on is Unknown. I do not branch on it. An entry that has a level bound is enforced whatever its type says, and an entry with neither bound set is skipped without asking for a level at all. Skipping matters because the caller's lookup may not know every game, and a limit that restricts nothing should not force it to. If some LimitType value turns out to mean something other than a plain range, it will need its own treatment, and that still has to be checked against the server's rules.

The limits array may be null when the server sends none, since its CommField has no default argument. CheckLevels treats that as no restriction. An empty array gives the same result naturally. With several entries, every one of them has to pass, and the first that fails decides the verdict. I prefer that to letting any single match admit the player, because the array is described as restrictions on the player, not as alternative ways in.

For capacity, playerMax also has no default argument, so a missing value probably arrives as 0. Reading 0 literally would mark every such server as full. IsFull therefore requires playerMax to be greater than 0 before it compares. With a maximum of 200, a count of 199 is not full, while 200 or anything above is. I leave roomMax out of it, because there is no matching count of rooms in use to compare it with.

The order of the rules in CheckEntry matters when more than one applies. I check wuxing first, then levels, then capacity. A full server is temporary, while too little wuxing or too low a level lasts longer, so telling a player that a server is full when they could not enter anyway would only invite them to wait for nothing. The three partial checks stay public, so a screen that cares about only one rule can ask for it directly.

Two worked examples make the result concrete. With the limit of 20, a betCount of 50 and an upper bound of 5000, today the class offers 1000 and 5000 and leaves the comparison to the caller. With the new method, 999 gives WuxingTooLow, 1000 and 5000 pass the wuxing rule, and 5001 gives WuxingTooHigh. Next, take a limit with LevelLower 10 and LevelUpper -1. Today those are just two numbers. Afterwards, level 9 gives LevelTooLow, and both 10 and 500 are allowed, because the unset upper bound is never compared.

I considered changing MaxValidWuxing to return long.MaxValue when the bound is unset, which would defuse the trap at its source. But that changes what an existing property returns, and some caller may rely on seeing -1. Documenting the value on HasMaxWuxingLimit and giving callers a check that honours the flag is safer. For the same reason the serialized fields and their CommField names and defaults stay as they are. Everything new is a method, an expression-bodied property or the enum, so no new field appears for serialization to pick up.

This remains an advisory answer on the client side: the counts are a snapshot, and the server presumably has the final say when someone joins. Tests should pin down both edges of each inclusive bound, each bound unset in turn, a null limits array, the fallback from an Unknown GameType to the server's type, and a playerMax of 0. They should also confirm that a player who is both too poor and facing a full server is told about the wuxing, and that the level lookup is not called for a limit without bounds.

@@ -2,12 +2,26 @@
  * Describes a game server entry together with LimitData player restrictions. Each entry holds a
  * name, game type, address and port, a stake, player and room counts, an auto-queue flag and a
  * LimitData array. The computed properties read the two entry-room bounds, where -1 marks a bound
- * that is not set.
+ * that is not set, and the player counts. CheckEntry combines the bounds, the level limits and the
+ * player counts into one verdict for a given player.
  */
 using System;
 using Nornerio.CoreData.Pattern;
 
 namespace Nornerio.CoreData.Games {
+    /// <summary>
+    /// Outcome of checking a player against a server entry. Every value but Allowed names the rule
+    /// that keeps the player out.
+    /// </summary>
+    public enum EntryVerdict {
+        Allowed,
+        WuxingTooLow,
+        WuxingTooHigh,
+        LevelTooLow,
+        LevelTooHigh,
+        ServerFull
+    }
+
     [Serializable]
     public class LimitData {
         /// <summary>
@@ -19,8 +33,28 @@
         [CommField("game/type", ServerGameType.Unknown)] public ServerGameType GameType;
 
         [CommField("level/upper", -1)] public long LevelUpper;
+
+        public bool HasLevelUpper => LevelUpper != -1;
         
         [CommField("level/lower", -1)]public long LevelLower;
+
+        public bool HasLevelLower => LevelLower != -1;
+
+        /// <summary>
+        /// The game whose level this limit looks at: its own GameType, or the server's game when
+        /// GameType is Unknown.
+        /// </summary>
+        public ServerGameType LevelGameFor(ServerGameType serverType) =>
+            GameType == ServerGameType.Unknown ? serverType : GameType;
+
+        /// <summary>
+        /// Compares a level with the bounds that are set. Both bounds are inclusive.
+        /// </summary>
+        public EntryVerdict CheckLevel(long level) {
+            if (HasLevelLower && level < LevelLower) return EntryVerdict.LevelTooLow;
+            if (HasLevelUpper && level > LevelUpper) return EntryVerdict.LevelTooHigh;
+            return EntryVerdict.Allowed;
+        }
     }
 
     [Serializable]
@@ -67,6 +101,11 @@
         public long playerMax;
 
         /// <summary>
+        /// True when the player count has reached playerMax. A playerMax of 0 or less counts as no cap.
+        /// </summary>
+        public bool IsFull => playerMax > 0 && playerCount >= playerMax;
+
+        /// <summary>
         /// 匹配服务器最大桌子数属性名
         /// </summary>
         [CommField("server/max-room")]
@@ -85,6 +124,20 @@
         public LimitData[] limits;
 
         /// <summary>
+        /// Checks every limit that has a level bound and returns the first failure. levelOf gives
+        /// the player's level in the game it is asked for.
+        /// </summary>
+        public EntryVerdict CheckLevels(Func<ServerGameType, long> levelOf) {
+            if (limits == null) return EntryVerdict.Allowed;
+            foreach (var limit in limits) {
+                if (!limit.HasLevelLower && !limit.HasLevelUpper) continue;
+                var verdict = limit.CheckLevel(levelOf(limit.LevelGameFor(type)));
+                if (verdict != EntryVerdict.Allowed) return verdict;
+            }
+            return EntryVerdict.Allowed;
+        }
+
+        /// <summary>
         /// True when _enterRoomLimit is not -1. MinValidWuxing only makes sense then, because a
         /// limit of -1 yields the negated betCount.
         /// </summary>
@@ -95,12 +148,24 @@
         /// </summary>
         public long MinValidWuxing => this._enterRoomLimit * this.betCount;
         
+        /// <summary>
+        /// True when _enterRoomUpper is not -1. Otherwise MaxValidWuxing is -1 and is no real bound.
+        /// </summary>
         public bool HasMaxWuxingLimit => _enterRoomUpper != -1;
         /// <summary>
         /// Unlike the minimum, the upper bound is returned as it is, with no betCount factor: an
         /// _enterRoomUpper of 5000 gives 5000.
         /// </summary>
         public long MaxValidWuxing => this._enterRoomUpper;
+
+        /// <summary>
+        /// Compares a wuxing amount with the bounds that are set. Both bounds are inclusive.
+        /// </summary>
+        public EntryVerdict CheckWuxing(long wuxing) {
+            if (HasMinWuxingLimit && wuxing < MinValidWuxing) return EntryVerdict.WuxingTooLow;
+            if (HasMaxWuxingLimit && wuxing > MaxValidWuxing) return EntryVerdict.WuxingTooHigh;
+            return EntryVerdict.Allowed;
+        }
 
         
 
@@ -115,5 +180,17 @@
         /// </summary>
         [CommField("server/enter-room-upper", -1)]
         public long _enterRoomUpper;
+
+        /// <summary>
+        /// Tells whether a player may enter now. Wuxing comes first, then levels, and a full server
+        /// last, so ServerFull is only returned to a player who could otherwise enter.
+        /// </summary>
+        public EntryVerdict CheckEntry(long wuxing, Func<ServerGameType, long> levelOf) {
+            var verdict = CheckWuxing(wuxing);
+            if (verdict != EntryVerdict.Allowed) return verdict;
+            verdict = CheckLevels(levelOf);
+            if (verdict != EntryVerdict.Allowed) return verdict;
+            return IsFull ? EntryVerdict.ServerFull : EntryVerdict.Allowed;
+        }
     }
 }
